The bet-line light panels can be hidden once the slot is running, but nothing can bring them back short of building the whole light object again. Callers need a showbox call that undoes hidebox. It must respect the slot: one that never shows the left panel, or shows neither, must not gain extra panels. Existing construction and hiding behaviour stays as it is.

Hiding is a one-way operation today. hidebox deactivates light_L and light_R, and no method beside it activates them again. The slot's main class builds this object, calls hidebox on it and feeds it the current line count through SetLightNum, so once the panels are hidden, a caller that wants them back has only two options: build another cs_slot_light, or reach into the hierarchy and activate the children by name. The second is risky, because the caller would have to repeat the slot rules that live in the constructor.

Those rules are why showing cannot simply activate both children. For SLOT_WEREWOLF the constructor turns off the left side only, and for SLOT_4FU it turns off both. After hidebox the two sides are inactive in every case, so the information about which ones belong to the slot is gone from the scene. I need to keep it somewhere before hidebox can erase it, and the end of the constructor is the natural moment, just after the slot branches have run.

I could store game_id and repeat the comparison when showing, but then the Werewolf and 4FU rules would stand in two places and could drift apart. Reading each side's state after the branches keeps one source of truth, and it also respects a prefab that ships with a side switched off, since the constructor never activates anything itself. I read activeSelf rather than activeInHierarchy on purpose: the panel hangs under the caller's object, and if that parent happens to be inactive during construction, activeInHierarchy would report false for both sides and showbox would never restore them.

Take a Werewolf slot whose prefab has both sides active. After construction the left is off and the right is on, and hidebox leaves both off, with no way back at present. With the new call, the remembered values are false and true, so showbox leaves the left off and turns the right on. For SLOT_4FU the values are false and false, so showbox activates nothing. For any other slot they are true and true, and both sides return. Calling showbox without a prior hidebox, or calling either method twice, just sets the same state again. Both methods can share one small private helper that applies a state to each side, and hidebox keeps its name, signature and result.

A test should pin down the three slot cases through construct, hide and show, plus construction under an inactive parent. What still has to be checked in the running game is how PackedSprite behaves across deactivation: the units and tens frames, and a hidden tens digit, probably survive it, but if they do not, the caller would need to call SetLightNum again after showing. I leave digit drawing out of showbox, so it only concerns panel visibility.

@@ -14,6 +14,11 @@
     GameObject[] _leftNum;
     GameObject[] _rightNum;
     GameObject mylight_layer;
+    /// <summary>
+    /// Sides left active by the constructor, so showbox brings back only the panels this slot uses.
+    /// </summary>
+    bool _leftInUse;
+    bool _rightInUse;
     /// <summary>
     /// Digit sprites per side, so counts from 1 to 99 fit the arrays.
     /// </summary>
@@ -48,6 +53,10 @@
             mylight_layer.transform.Find("light_L").gameObject.SetActive(false);
             mylight_layer.transform.Find("light_R").gameObject.SetActive(false);
         }
+        // activeSelf ignores the parent, so building under an inactive object still records the
+        // right sides.
+        _leftInUse = mylight_layer.transform.Find("light_L").gameObject.activeSelf;
+        _rightInUse = mylight_layer.transform.Find("light_R").gameObject.activeSelf;
     }
 
     public void SetLightNum(int line_num)
@@ -99,7 +108,20 @@
     /// </summary>
     public void hidebox()
     {
-        mylight_layer.transform.Find("light_L").gameObject.SetActive(false);
-        mylight_layer.transform.Find("light_R").gameObject.SetActive(false);
+        SetPanelsActive(false, false);
+    }
+
+    /// <summary>
+    /// Undoes hidebox. Panels that the slot id keeps hidden stay hidden.
+    /// </summary>
+    public void showbox()
+    {
+        SetPanelsActive(_leftInUse, _rightInUse);
+    }
+
+    void SetPanelsActive(bool left, bool right)
+    {
+        mylight_layer.transform.Find("light_L").gameObject.SetActive(left);
+        mylight_layer.transform.Find("light_R").gameObject.SetActive(right);
     }
 }
